The upload tests each send one short ASCII file into a brand-new folder, so much of what an export run does is never checked. Nobody verifies that a second file can go into a folder that already exists, or that re-uploading a name replaces the file instead of appending to it. Characters beyond ASCII are never sent. Over SFTP, nobody checks that the password is kept out of the stored configuration. With a refused login, only the connection test is tried; nobody checks that an upload then fails and writes nothing. The tests should cover all of this on both FTP and SFTP.

Both server tests follow the same path. They store credentials, test the connection, post one file named site.csv with the content "CH4,CO2" into a folder, check the bytes that arrive, then store a wrong login and check only that the connection test fails. In the FTP test the folder is created on disk before the server starts. In the SFTP test the folder name is random, so the upload always lands in a folder that did not exist. The folder is deleted before the wrong password is stored.

This leaves real export behaviour untested. A site usually exports several files into the same folder, over more than one run. The second upload into a folder is the interesting case for SFTP: if the controller creates the remote folder without first checking whether it exists, the first upload works and every later one fails. The present test cannot see that, because it uploads once. The same holds for re-uploading the same name. A write that opens the remote file without truncating it, or one that appends, passes a single-upload test and still corrupts the second export.

The encoding check also covers less than its comment suggests. "CH4,CO2" is plain ASCII, so it shows only that each character becomes two bytes. It does not show that characters outside ASCII survive. A measurement label with a subscript or a micro sign is exactly the kind of content an export carries.

On the credential side, the FTP test already reads the stored credentials back through the administrator client. It also checks that the plain password does not appear in the UploadServerConfiguration row. The SFTP test stores its credentials and ignores the int answer from SetCredentialsAsync. It never looks at what was stored. The second SetCredentialsAsync call in both tests also ignores its answer. If storing the wrong login silently failed, the connection test would still run against the old, good login, and the BadRequest or "Authentication" assertion would fail for the wrong reason. Asserting 1 on every SetCredentialsAsync call makes that failure point at the right line.

The refused login is only checked through the connection test, GET api/FileUpload. The upload endpoint is the one an export actually calls. With a login the server refuses, it should fail, and no file should appear.

I keep the two existing tests and extend them rather than adding new facts. Each SFTP test starts its own sshd on port 22. The FTP test builds a temp root and a loopback server. Setting either up again for a separate fact costs time and adds no coverage. The new checks also depend on state the existing steps leave behind: a folder that already holds site.csv, and stored credentials. A separate fact would have to rebuild that state first.

To keep the new calls short, I add a small private helper next to SetCredentialsAsync. It posts an UploadFileData through a fresh service.Client() and returns the int answer. That matches how the tests already post without signing in. I also add a constant holding a reading with characters outside ASCII: the subscript four (U+2084), the subscript two (U+2082), the micro sign and the superscript three. U+2084 in Encoding.Unicode is the two bytes 0x84 0x20. If the content were sent as UTF-8 it would be three bytes, E2 82 84, and the FTP byte comparison would fail. If it were squeezed through a single-byte code page it would arrive as a question mark. The FTP side compares raw bytes against Encoding.Unicode.GetBytes of the constant. The SFTP side reads the file with File.ReadAllText and Encoding.Unicode, as the existing check does. That works without a byte order mark, which the existing check already relies on.

The overwrite check re-uploads site.csv with "CO2" after it held "CH4,CO2". Today the file holds the 14 bytes of "CH4,CO2", and nothing exercises a second write. Under the new check the file must hold exactly the 6 bytes of "CO2". If the server side wrote without truncating, the first three characters would be replaced and the file would read "CO2,CO2". If it appended, the file would read "CH4,CO2CO2". Either way the assertion catches it. I use a content shorter than the original on purpose, because a longer one would hide the missing truncation. Before the overwrite, the tests also check that uploading readings.csv into the same folder leaves site.csv untouched. This pins that files in one folder are independent.

For the refused upload, I use the non-generic client.SendAsync(HttpMethod, string, object). The empty-body test already calls it that way and reads StatusCode from the answer. I assert that the status is not OK, and that late.csv does not exist in the folder. I do not pin an exact status code for the upload. Only the connection test's 400 and its "Authentication" body are established, and the point here is that nothing is written. The file check is the strong part of this assertion.

In the SFTP test, the folder deletion moves to the end, after the refused upload, because that check needs the folder to still exist. If an assertion fails, the folder stays behind in the user's home. The random name chosen at the start keeps that from affecting a later run, as its comment already says. So I keep the plain delete rather than wrapping the test in try/finally. I build the folder path with Path.Combine("/home", SftpUser, folder) instead of Path.GetDirectoryName on the file path. That is clearer and never null.

The new SFTP credential check mirrors the FTP one. The administrator client reads back the credentials, and the test asserts that Type, Host, UserId and the password come back as stored. A database context then checks that SftpPassword does not appear in the UploadServerConfiguration value. Nothing changes for callers. Every existing assertion stays as it was, and the extra checks come before or after it. The FTP test still deletes its root in finally, and the sshd wrapper still kills the process and removes its folder.

Beyond the above, the new lines pin the following. A second upload into an existing folder answers 1 on both servers. A re-upload replaces the content exactly. Content outside ASCII arrives as UTF-16 little-endian. Storing any credentials answers 1. The SFTP password is readable by an administrator but not kept in plain in the database. An upload with a refused login leaves no file behind.

@@ -22,6 +22,8 @@
     {
         private const string SftpUser = "gamsftp";
         private const string SftpPassword = "gamsftp-test";
+        // Characters outside ASCII, so each must reach the server as its own two UTF-16 bytes.
+        private const string Reading = "CH₄ 1,9 ppm; CO₂ 415 ppm; 12 µg/m³";
         private readonly ServiceFixture service;
 
         public FileUploadTests(ServiceFixture service) => this.service = service;
@@ -32,6 +34,13 @@
         /// </summary>
         private async Task<int> SetCredentialsAsync(UploadCredentials credentials) =>
             await (await service.AdministratorAsync()).SendAsync<int>(HttpMethod.Post, "api/FileUpload/SetCredentials", credentials);
+
+        /// <summary>
+        /// Posts one export file without signing in, as the exports do; the int answer is 1 when
+        /// the file is stored.
+        /// </summary>
+        private async Task<int> UploadAsync(string folder, string name, string content) =>
+            await service.Client().SendAsync<int>(HttpMethod.Post, "api/FileUpload", new UploadFileData { FileFolder = folder, FileName = name, FileContent = content });
 
         [Fact]
         public async Task Ftp_credentials_are_kept_protected_tested_and_a_file_is_uploaded_into_its_folder()
@@ -61,9 +70,25 @@
                 // The content arrives as UTF-16 little-endian bytes (Encoding.Unicode), two bytes
                 // per character, not as seven single-byte characters.
                 Assert.Equal(Encoding.Unicode.GetBytes("CH4,CO2"), File.ReadAllBytes(Path.Combine(root, "exports", "site.csv")));
-                await SetCredentialsAsync(new UploadCredentials { Type = UploadServerType.FTP, Host = $"ftp://127.0.0.1:{port}", UserId = "someone", Password = "wrong" });
+
+                // A second file goes into the folder that already holds site.csv and leaves that
+                // file alone; characters outside ASCII arrive as UTF-16 too.
+                Assert.Equal(1, await UploadAsync("exports", "readings.csv", Reading));
+                Assert.Equal(Encoding.Unicode.GetBytes(Reading), File.ReadAllBytes(Path.Combine(root, "exports", "readings.csv")));
+                Assert.Equal(Encoding.Unicode.GetBytes("CH4,CO2"), File.ReadAllBytes(Path.Combine(root, "exports", "site.csv")));
+
+                // Uploading under a name that is taken replaces the file: shorter content leaves
+                // nothing of the old one behind and is not appended to it.
+                Assert.Equal(1, await UploadAsync("exports", "site.csv", "CO2"));
+                Assert.Equal(Encoding.Unicode.GetBytes("CO2"), File.ReadAllBytes(Path.Combine(root, "exports", "site.csv")));
+
+                Assert.Equal(1, await SetCredentialsAsync(new UploadCredentials { Type = UploadServerType.FTP, Host = $"ftp://127.0.0.1:{port}", UserId = "someone", Password = "wrong" }));
                 // With a login the FTP server does not accept, the connection test answers 400.
                 Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/FileUpload")).StatusCode);
+                // An upload with that login is refused and writes nothing.
+                var refused = await client.SendAsync(HttpMethod.Post, "api/FileUpload", new UploadFileData { FileFolder = "exports", FileName = "late.csv", FileContent = "CH4,CO2" });
+                Assert.NotEqual(HttpStatusCode.OK, refused.StatusCode);
+                Assert.False(File.Exists(Path.Combine(root, "exports", "late.csv")));
             }
             finally
             {
@@ -82,7 +107,16 @@
             // the user's home.
             var folder = "exports-" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
-            await SetCredentialsAsync(new UploadCredentials { Type = UploadServerType.SFTP, Host = "127.0.0.1", UserId = SftpUser, Password = SftpPassword });
+            Assert.Equal(1, await SetCredentialsAsync(new UploadCredentials { Type = UploadServerType.SFTP, Host = "127.0.0.1", UserId = SftpUser, Password = SftpPassword }));
+            // The stored SFTP credentials read back whole for an administrator, but the password
+            // is not kept in plain in the database.
+            var stored = await (await service.AdministratorAsync()).GetAsync<UploadCredentials>("api/FileUpload/Credentials");
+            Assert.Equal(UploadServerType.SFTP, stored.Type);
+            Assert.Equal("127.0.0.1", stored.Host);
+            Assert.Equal(SftpUser, stored.UserId);
+            Assert.Equal(SftpPassword, stored.Password);
+            using (var db = service.Database())
+                Assert.DoesNotContain(SftpPassword, db.Configuration.Single(c => c.Name == "UploadServerConfiguration").StringValue);
             Assert.Equal(1, await client.GetAsync<int>("api/FileUpload"));
             Assert.Equal(1, await client.SendAsync<int>(HttpMethod.Post, "api/FileUpload", new UploadFileData { FileFolder = folder, FileName = "site.csv", FileContent = "CH4,CO2" }));
 
@@ -90,10 +124,29 @@
             // machine sshd runs on, with access to that folder.
             var uploaded = Path.Combine("/home", SftpUser, folder, "site.csv");
             Assert.Equal("CH4,CO2", File.ReadAllText(uploaded, Encoding.Unicode));
-            Directory.Delete(Path.GetDirectoryName(uploaded), true);
-            await SetCredentialsAsync(new UploadCredentials { Type = UploadServerType.SFTP, Host = "127.0.0.1", UserId = SftpUser, Password = "wrong" });
+            var uploadFolder = Path.Combine("/home", SftpUser, folder);
+
+            // A second file goes into the folder the first upload created; the folder being there
+            // already must not make it fail, and site.csv stays as it was.
+            Assert.Equal(1, await UploadAsync(folder, "readings.csv", Reading));
+            Assert.Equal(Reading, File.ReadAllText(Path.Combine(uploadFolder, "readings.csv"), Encoding.Unicode));
+            Assert.Equal("CH4,CO2", File.ReadAllText(uploaded, Encoding.Unicode));
+
+            // Uploading under a name that is taken replaces the file: shorter content leaves
+            // nothing of the old one behind and is not appended to it.
+            Assert.Equal(1, await UploadAsync(folder, "site.csv", "CO2"));
+            Assert.Equal("CO2", File.ReadAllText(uploaded, Encoding.Unicode));
+
+            Assert.Equal(1, await SetCredentialsAsync(new UploadCredentials { Type = UploadServerType.SFTP, Host = "127.0.0.1", UserId = SftpUser, Password = "wrong" }));
             // The failure body names the authentication error.
             Assert.Contains("Authentication", await (await client.GetAsync("api/FileUpload")).Content.ReadAsStringAsync());
+            // An upload with that password is refused and writes nothing.
+            var refused = await client.SendAsync(HttpMethod.Post, "api/FileUpload", new UploadFileData { FileFolder = folder, FileName = "late.csv", FileContent = "CH4,CO2" });
+            Assert.NotEqual(HttpStatusCode.OK, refused.StatusCode);
+            Assert.False(File.Exists(Path.Combine(uploadFolder, "late.csv")));
+            // Removed only once every check is done; a folder left by a failed run has a name no
+            // later run picks.
+            Directory.Delete(uploadFolder, true);
         }
 
         [Fact]
